The camera view tests mostly prove that things happen, and rarely that they are held back. The lock check passes even if the Up key does nothing at the hand view. The queue hint is only checked when it should appear, so a hint that always shows on the board goes unnoticed. Look keys are never pressed in map mode, and nothing covers going back to the card game from the map. Please make these tests catch a broken lock, a look key that reaches a forbidden view, and a hint shown too early, keeping every existing check.

I start from what the tests can fail on today. Most of them drive the camera somewhere and assert that it arrives, which is a sound positive check. The rules about what must not happen are thinner: the lock, the set of views a control mode allows, and the conditions behind the queue hint. A test for a restriction only means something if the restricted thing would otherwise happen, and several of the present checks do not establish that.

The lock check shows it most clearly. With the camera on the hand view, the test sets the lock to Locked, presses Up and asserts that the view is still Hand. If the lock works, the view is Hand. If the lock is ignored but Up happens to do nothing from Hand, the view is also Hand. The assertion holds in both worlds, so it cannot tell a working lock from a dead key.

The fix is to repeat the same key press with the lock lifted. I remember the lock state the controller has before the test locks it, put it back afterwards, press Up once more and assert that the view is no longer Hand. The locked press still has to give Hand, as now, and the unlocked press has to give something else. A dead Up key then fails on the second assertion, and an ignored lock fails on the first.

I restore the remembered value rather than write out an enum member for the open state. The walk has just moved the camera with the arrow keys, so whatever state the controller holds at that moment is by demonstration one that lets keys through. That makes it a better witness than a name the test would have to assume. I also assert only that the view leaves Hand and do not say where it lands, because the existing walk takes two presses to get from Default to Hand and never says what the first one does.

The next gap is the allowed views. The map test asks the controller whether particular views are allowed, and gets a scene-dependent answer for MapArial: true in Part1_Cabin, false in Part3_Cabin. That is a question put to the rule, not to the keys that are supposed to obey it. If the look keys stepped through a list of their own that ignored the answer, Part3 could still fly up to the aerial view and every present assertion would hold.

So I want a small helper that taps one key a number of times and, after each tap, asks the controller whether the view it ended on is allowed. Stating it as a rule rather than as a list of expected stops matters here. A list would force me to write down the exact order of views in each mode, which these tests do not currently fix, and it would break whenever a view is legitimately inserted. The rule survives that and still catches the real fault. Its failure message names the key and both views, since a bare false from inside a loop would be tedious to trace.

The same helper can check the change events at almost no cost. Today the event is only recorded in the tween test, where one switch from Default to Board gives the single pair Board, Default. For key presses that move the view nothing is recorded. For each tap I compare the view before and after: if it moved, exactly one event with that pair must have been raised, and if it stayed, none. A first Up from Default therefore has to yield Board, Default and nothing more, while a tap at the end of the range has to leave the record empty.

That needs the recording in two places, so it moves into a helper of its own which the tween test uses as well. The tuple order stays to, then from, and the tween test subscribes at the same point as before, after the check on the initial view, so what it asserts is unchanged. In the walking helper I clear the list before each tap, so every comparison concerns that one press and a late or duplicate event is pinned to the tap that caused it.

In the card game I run this walk right after the lock is lifted: five taps up, then six taps down. The number is deliberately generous. The test's own route takes three Ups from Default to OpponentQueue, so five should be enough to press against the upper end, and six down should do the same at the lower one. I do not assert which views are the ends, only that pressing on neither leaves the allowed set nor raises an event without a move.

In map mode I tap Up three times and Down three times, in both scenes, once the existing questions have been answered. For Part3 this is where the aerial answer gains teeth: if Up reached MapArial there, the helper would ask whether it is allowed, get false and fail. One limit is worth admitting. If the look keys did nothing at all in map mode, this part would pass quietly. I would rather keep that limit than assert a particular map stop that I have not established.

The map test also only goes in one direction. It checks that entering the map drops a view that is not allowed there, but the return to the card game has the same problem in reverse, and a camera left on the map during a card game is just as wrong. I switch back to the default card-game mode and assert three things: the view we land on is allowed, Board is allowed again, and MapDefault is not. I leave the exact landing view open, because the property that matters is that it belongs to the mode.

The hint test covers one case, with the queue mechanic learned and the player in the main phase, and asserts that the show trigger is set on the board. A controller that showed the hint on every visit to the board would satisfy it. I add a two-row theory that withholds one condition at a time: main phase without the mechanic, and the mechanic without main phase. For both rows such a controller has the trigger set, and the new assertion requires it not to be. The theory also asserts that the view really is Board, so a switch that failed could not pass as a well-behaved hint.

I considered folding those negative steps into the existing hint test by visiting the board several times before the conditions hold. I decide against it because triggers may well stay set once raised, and leaving the board early might raise hide before the queue view is visited, which would weaken the last assertion of that test. Separate cases each start with a fresh animator. The price is that the hint objects are needed twice, so their construction moves into a helper that returns the animator, with the disabled TurnManager still part of it.

Two assumptions remain to be checked when this runs. The learned mechanics should be reset between tests, probably by the shared base class; if they are not, the row without the mechanic could be affected by an earlier case. And a disabled TurnManager that nobody has touched should not report the player's main phase, which the second row relies on. Both seem likely, since the present hint test sets each condition explicitly before it expects the hint. The existing assertions all stay, with the same expected values.

@@ -65,6 +65,41 @@
         }
 
         /// <summary>
+        /// Collects every view change from now on as (to, from), in the order they are raised.
+        /// </summary>
+        private List<(View, View)> RecordChanges()
+        {
+            List<(View, View)> changes = new List<(View, View)>();
+            views.ViewChanged += (to, from) => changes.Add((to, from));
+            return changes;
+        }
+
+        /// <summary>
+        /// Taps one look key several times. Every tap must end on a view the control mode allows,
+        /// and must raise one change event if the view moved and none if it stayed.
+        /// </summary>
+        private void WalkWithinAllowedViews(KeyCode key, int taps)
+        {
+            List<(View, View)> changes = RecordChanges();
+            for (int i = 0; i < taps; i++)
+            {
+                View before = views.CurrentView;
+                changes.Clear();
+                Look(key);
+                View after = views.CurrentView;
+                Assert.True(controller.CurrentControlModeAllowsView(after), $"{key} led from {before} to {after}");
+                if (after == before)
+                {
+                    Assert.Empty(changes);
+                }
+                else
+                {
+                    Assert.Equal(new[] { (after, before) }, changes);
+                }
+            }
+        }
+
+        /// <summary>
         /// A view switch tweens the rig to the Board preset and raises ViewChanged with (to, from).
         /// This call also leaves the controller locked.
         /// </summary>
@@ -73,8 +108,7 @@
         {
             Build();
             Assert.Equal(View.Default, views.CurrentView);
-            List<(View, View)> changes = new List<(View, View)>();
-            views.ViewChanged += (to, from) => changes.Add((to, from));
+            List<(View, View)> changes = RecordChanges();
 
             views.SwitchToView(View.Board, false, true);
             EngineHost.RunSeconds(0.1f);
@@ -119,9 +153,19 @@
             Assert.Equal(View.Hand, views.CurrentView);
 
             // Setting the lock by hand makes the arrow keys stop changing views.
+            ViewLockState unlocked = controller.LockState;
             controller.LockState = ViewLockState.Locked;
             Look(KeyCode.UpArrow);
             Assert.Equal(View.Hand, views.CurrentView);
+
+            // With the lock lifted the same key moves again, so it was the lock that stopped it.
+            controller.LockState = unlocked;
+            Look(KeyCode.UpArrow);
+            Assert.NotEqual(View.Hand, views.CurrentView);
+
+            // Pressing on in either direction never leaves the allowed views.
+            WalkWithinAllowedViews(KeyCode.UpArrow, 5);
+            WalkWithinAllowedViews(KeyCode.DownArrow, 6);
             AssertNoEngineErrors();
         }
 
@@ -142,6 +186,16 @@
             Assert.Equal(aerial, controller.CurrentControlModeAllowsView(View.MapArial));
             Assert.True(controller.CurrentControlModeAllowsView(View.MapDeckReview));
             Assert.False(controller.CurrentControlModeAllowsView(View.Board));
+
+            // The look keys obey the same rule, so Part3 never reaches the aerial view.
+            WalkWithinAllowedViews(KeyCode.UpArrow, 3);
+            WalkWithinAllowedViews(KeyCode.DownArrow, 3);
+
+            // Going back to the card game leaves the map views behind again.
+            controller.SwitchToControlMode(ViewController.ControlMode.CardGameDefault, true);
+            Assert.True(controller.CurrentControlModeAllowsView(views.CurrentView));
+            Assert.True(controller.CurrentControlModeAllowsView(View.Board));
+            Assert.False(controller.CurrentControlModeAllowsView(View.MapDefault));
             AssertNoEngineErrors();
         }
 
@@ -154,6 +208,49 @@
         public void ViewHintsTeachTheQueueViewAndHideOnceItIsSeen()
         {
             Build();
+            Animator right = BuildRightHint();
+            ProgressionData.SetMechanicLearned(MechanicsConcept.OpponentQueue);
+            SetPlayerMainPhase();
+
+            views.SwitchToView(View.Board);
+            Assert.True(right.IsTriggerSet("show"));
+            views.SwitchToView(View.OpponentQueue);
+
+            Assert.True(ProgressionData.LearnedMechanic(MechanicsConcept.ViewQueue));
+            Assert.True(right.IsTriggerSet("hide"));
+            AssertNoEngineErrors();
+        }
+
+        /// <summary>
+        /// Each row withholds one condition of the hint, so the board alone must not show it.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void QueueHintStaysAwayWhileAConditionIsMissing(bool queueLearned, bool mainPhase)
+        {
+            Build();
+            Animator right = BuildRightHint();
+            if (queueLearned)
+            {
+                ProgressionData.SetMechanicLearned(MechanicsConcept.OpponentQueue);
+            }
+            if (mainPhase)
+            {
+                SetPlayerMainPhase();
+            }
+
+            views.SwitchToView(View.Board);
+            Assert.Equal(View.Board, views.CurrentView);
+            Assert.False(right.IsTriggerSet("show"));
+            AssertNoEngineErrors();
+        }
+
+        /// <summary>
+        /// Adds the UI with its right-hand hint and a TurnManager, and returns the hint's animator.
+        /// </summary>
+        private Animator BuildRightHint()
+        {
             Animator right = null;
             EngineHost.Build(() =>
             {
@@ -166,16 +263,7 @@
                 // turns.
                 new GameObject("Turns").AddComponent<TurnManager>().enabled = false;
             });
-            ProgressionData.SetMechanicLearned(MechanicsConcept.OpponentQueue);
-            SetPlayerMainPhase();
-
-            views.SwitchToView(View.Board);
-            Assert.True(right.IsTriggerSet("show"));
-            views.SwitchToView(View.OpponentQueue);
-
-            Assert.True(ProgressionData.LearnedMechanic(MechanicsConcept.ViewQueue));
-            Assert.True(right.IsTriggerSet("hide"));
-            AssertNoEngineErrors();
+            return right;
         }
 
         /// <summary>
